This page builds its render tree by hand and passes every component parameter name as a string literal, such as "PageTitle", "Field", "ActionCallBack" and "StaticTemplate". The grid columns also name view-model properties like "DateAssignedToUser" as plain strings. If any of these is misspelled, or a parameter or property is later renamed, the code still compiles, and the failure only shows up when the page renders. The parameter and property names should be checked by the compiler, so that such drift breaks the build. The page must render exactly as it does today.

The page builds its whole UI with `RenderTreeBuilder` calls. Every `AddAttribute` that targets a component (`GaPageLayout`, `GaEntityDetails`, `GaTextInput`, `GaTextArea`, `GaDataGrid<WorkflowTaskViewModel>`, `GaDataGridColumn<WorkflowTaskViewModel>`, `GaActionLink`, `CompleteWorkflowTaskModal`) names its parameter with a string literal. When Blazor applies parameters, it matches those strings against the component's public `[Parameter]` properties at runtime. A name that matches nothing makes the framework throw while it sets parameters, which is probably an `InvalidOperationException` about a missing matching property. So the mistake only appears when someone opens the page, or when the bUnit test renders it.

This is the awkward idiom in the file. It is what a `.razor` file would generate for you. In hand-written C#, though, it throws away the one thing the compiler could check for free. C# has `nameof` for exactly this case. `nameof(GaTextInput.Label)` evaluates to the string "Label" at compile time, and it fails to compile if `GaTextInput` has no member called `Label`. Because these are `[Parameter]` properties, they have to be public for Blazor to bind them, so `nameof` can reach every one of them.

The grid columns have a second set of strings. The "Property" attribute of each column carries the name of a `WorkflowTaskViewModel` property: "Title", "DateAssignedToUser", "AssignedToUserName", "WorkflowTitle" and "WorkflowFormId". The grid most likely resolves these by reflection. A typo there would give an empty column or a runtime error, not a build error. The file already uses `WorkflowFormId` on `WorkflowTaskViewModel` in typed code, and the others are the names the grid is told to bind today. So `nameof(WorkflowTaskViewModel.X)` states the same intent with a compile-time check.

I considered other fixes. A class of string constants would only move the literals to another place without tying them to the declarations. Rewriting the page as a `.razor` component would give the same checking, but it is a much larger change. It would also touch how the test renders the page, and it is out of proportion to the problem. `nameof` keeps the file's hand-built style, its sequence numbers and its structure. Only the literal at each call site changes.

The new strings are identical to the old ones, as long as the declared property names have the same spelling as the literals. Here is one example. Today `builder.AddAttribute(1, "Label", "Status")` passes the name "Label". After the change, `builder.AddAttribute(1, nameof(GaTextInput.Label), "Status")` passes "Label" as well, so the render tree is byte-for-byte the same. For the column, `nameof(WorkflowTaskViewModel.DateAssignedToUser)` yields "DateAssignedToUser", the same value the grid gets now.

Now take a future rename. Suppose `GaTextInput.Field` becomes `Value`. Under the present lines, the page compiles, then fails when it renders because no parameter matches "Field". Under the new lines, `nameof(GaTextInput.Field)` stops compiling, and the build points at this exact call.

Casing needs some care. Blazor matches parameter names case-insensitively. A literal like "ActionCallBack" could therefore work today even if the property is declared as `ActionCallback`, and `nameof` would then fail to compile until it is written with the real casing. If that happens, it is an honest finding rather than a regression. Binding is case-insensitive either way, so whatever `nameof` produces still binds to the same parameter. I expect the literals already match their declarations, because they look like they were copied from them.

Generic components need the closed type inside `nameof`. For example, `nameof(GaDataGrid<WorkflowTaskViewModel>.LoadData)` and `nameof(GaDataGridColumn<WorkflowTaskViewModel>.Width)` are both valid C#. Using the closed type keeps the expressions readable without adding an alias or a helper. The file already names `GaDataGrid<WorkflowTaskViewModel>.GetData` in the same way.

`nameof` needs no new import. Every component and view-model type it refers to is already referenced in this file through the existing `using` directives. `GaPageLayout`, `GaEntityDetails` and the other components come from `GA.Shared.UI.Blazor`, the modals come from this namespace, and `WorkflowTaskViewModel` comes from `Governance.ViewModel.Workflows`.

Some strings stay as they are on purpose. The `href` and `class` attributes on the `a` and `div` elements are HTML attribute names, not component parameters, so `nameof` has nothing to point at. The markup strings and the visible texts also stay the same: "Workflow History", "Terminate Workflow", "GoBack", "Form", "In Progress" and the column titles. The Date Completed column currently binds `Property` to "WorkflowTitle" and shows `TaskComplete` through `StaticTemplate`. I keep that binding as it is, written as `nameof(WorkflowTaskViewModel.WorkflowTitle)`, because changing which property the column uses is a separate behaviour question.

The sequence numbers stay exactly where they are. Only the second argument of each `AddAttribute` changes. This matters because the existing comments explain that the numbers identify code positions for Blazor's diffing, so keeping them fixed means the diffing behaves as before. I also extend the comment at the top of `BuildRenderTree` with one sentence. It explains that component parameters are named through `nameof` so that a renamed parameter breaks the build. That way the next person adding an attribute follows the same convention. The comment about the `OnDataChange` callback remains accurate, because that callback is still wired to `OnTaskCompleteClosed`.

For tests, the existing test renders `WorkflowInstanceHistory` with `WorkflowInstanceId` set, and it should keep passing untouched. The render output is unchanged, and `WorkflowInstanceId` itself stays as it is. A useful check is that the rendered page still shows the Status field, the Forms on Workflow list and the task grid with its five column titles. That would catch any parameter that stopped binding. The stronger guarantee now comes from the compiler: if any of these names drifts from its declaration, the project stops building.

The change spans the layout and modal wiring in `BuildRenderTree`, the heading and child content in `BuildMainPageArea`, the status and termination-reason inputs and the grid parameters in `BuildDetails`, the five column definitions in `BuildGridColumns`, and the two action links in `BuildActions`. Every place follows the same rule and nothing else changes.

@@ -60,17 +60,18 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per code position, as Blazor's diffing expects, and each
-            // render fragment method starts its own numbering at 0.
+            // render fragment method starts its own numbering at 0. Component parameters are named
+            // through nameof so that a renamed parameter breaks the build instead of the render.
             builder.OpenComponent<GaPageLayout>(0);
-            builder.AddAttribute(1, "PageTitle", "Workflow History");
-            builder.AddAttribute(2, "MainPageArea", (RenderFragment)BuildMainPageArea);
-            builder.AddAttribute(3, "Actions", (RenderFragment)BuildActions);
+            builder.AddAttribute(1, nameof(GaPageLayout.PageTitle), "Workflow History");
+            builder.AddAttribute(2, nameof(GaPageLayout.MainPageArea), (RenderFragment)BuildMainPageArea);
+            builder.AddAttribute(3, nameof(GaPageLayout.Actions), (RenderFragment)BuildActions);
             builder.CloseComponent();
 
             builder.OpenComponent<CompleteWorkflowTaskModal>(4);
             // This OnDataChange callback is what re-fetches the instance after a task is
             // completed.
-            builder.AddAttribute(5, "OnDataChange", EventCallback.Factory.Create(this, OnTaskCompleteClosed));
+            builder.AddAttribute(5, nameof(CompleteWorkflowTaskModal.OnDataChange), EventCallback.Factory.Create(this, OnTaskCompleteClosed));
             builder.AddComponentReferenceCapture(6, value => _completeWorkflowTaskModal = (CompleteWorkflowTaskModal)value);
             builder.CloseComponent();
 
@@ -90,26 +91,26 @@
             }
 
             builder.OpenComponent<GaEntityDetails>(1);
-            builder.AddAttribute(2, "Heading", _workflowInstance.Title);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildDetails);
+            builder.AddAttribute(2, nameof(GaEntityDetails.Heading), _workflowInstance.Title);
+            builder.AddAttribute(3, nameof(GaEntityDetails.ChildContent), (RenderFragment)BuildDetails);
             builder.CloseComponent();
         }
 
         private void BuildDetails(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GaTextInput>(0);
-            builder.AddAttribute(1, "Label", "Status");
-            builder.AddAttribute(2, "Disabled", true);
-            builder.AddAttribute(3, "Field", ((WorkflowStatus)_workflowInstance!.Status).ToString());
+            builder.AddAttribute(1, nameof(GaTextInput.Label), "Status");
+            builder.AddAttribute(2, nameof(GaTextInput.Disabled), true);
+            builder.AddAttribute(3, nameof(GaTextInput.Field), ((WorkflowStatus)_workflowInstance!.Status).ToString());
             builder.CloseComponent();
 
             // With no termination reason, an empty col-4 div takes the text area's place.
             if (!string.IsNullOrWhiteSpace(_workflowInstance.TerminationReason))
             {
                 builder.OpenComponent<GaTextArea>(4);
-                builder.AddAttribute(5, "Label", "Termination Reason");
-                builder.AddAttribute(6, "Disabled", true);
-                builder.AddAttribute(7, "Field", _workflowInstance.TerminationReason);
+                builder.AddAttribute(5, nameof(GaTextArea.Label), "Termination Reason");
+                builder.AddAttribute(6, nameof(GaTextArea.Disabled), true);
+                builder.AddAttribute(7, nameof(GaTextArea.Field), _workflowInstance.TerminationReason);
                 builder.CloseComponent();
             }
             else
@@ -141,11 +142,11 @@
             builder.OpenComponent<GaDataGrid<WorkflowTaskViewModel>>(20);
             // The grid pulls its rows through LoadGridData, not from a bound collection, so
             // changes to _workflowInstance appear only after _gaGrid.Reload().
-            builder.AddAttribute(21, "LoadData", new GaDataGrid<WorkflowTaskViewModel>.GetData(LoadGridData));
-            builder.AddAttribute(22, "RowSelect", EventCallback.Factory.Create<WorkflowTaskViewModel>(this, RowSelected));
-            builder.AddAttribute(23, "AllowFiltering", false);
-            builder.AddAttribute(24, "AllowSorting", false);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)BuildGridColumns);
+            builder.AddAttribute(21, nameof(GaDataGrid<WorkflowTaskViewModel>.LoadData), new GaDataGrid<WorkflowTaskViewModel>.GetData(LoadGridData));
+            builder.AddAttribute(22, nameof(GaDataGrid<WorkflowTaskViewModel>.RowSelect), EventCallback.Factory.Create<WorkflowTaskViewModel>(this, RowSelected));
+            builder.AddAttribute(23, nameof(GaDataGrid<WorkflowTaskViewModel>.AllowFiltering), false);
+            builder.AddAttribute(24, nameof(GaDataGrid<WorkflowTaskViewModel>.AllowSorting), false);
+            builder.AddAttribute(25, nameof(GaDataGrid<WorkflowTaskViewModel>.ChildContent), (RenderFragment)BuildGridColumns);
             builder.AddComponentReferenceCapture(26, value => _gaGrid = (GaDataGrid<WorkflowTaskViewModel>)value);
             builder.CloseComponent();
             builder.CloseElement();
@@ -154,28 +155,28 @@
         private void BuildGridColumns(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GaDataGridColumn<WorkflowTaskViewModel>>(0);
-            builder.AddAttribute(1, "Width", "30em");
-            builder.AddAttribute(2, "Property", "Title");
-            builder.AddAttribute(3, "Title", "Step Name");
+            builder.AddAttribute(1, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Width), "30em");
+            builder.AddAttribute(2, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Property), nameof(WorkflowTaskViewModel.Title));
+            builder.AddAttribute(3, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Title), "Step Name");
             builder.CloseComponent();
 
             builder.OpenComponent<GaDataGridColumn<WorkflowTaskViewModel>>(4);
-            builder.AddAttribute(5, "Width", "20em");
-            builder.AddAttribute(6, "Property", "DateAssignedToUser");
-            builder.AddAttribute(7, "Title", "Date Assigned");
+            builder.AddAttribute(5, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Width), "20em");
+            builder.AddAttribute(6, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Property), nameof(WorkflowTaskViewModel.DateAssignedToUser));
+            builder.AddAttribute(7, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Title), "Date Assigned");
             builder.CloseComponent();
 
             builder.OpenComponent<GaDataGridColumn<WorkflowTaskViewModel>>(8);
-            builder.AddAttribute(9, "Width", "15em");
-            builder.AddAttribute(10, "Property", "AssignedToUserName");
-            builder.AddAttribute(11, "Title", "User/Queue");
+            builder.AddAttribute(9, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Width), "15em");
+            builder.AddAttribute(10, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Property), nameof(WorkflowTaskViewModel.AssignedToUserName));
+            builder.AddAttribute(11, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Title), "User/Queue");
             builder.CloseComponent();
 
             builder.OpenComponent<GaDataGridColumn<WorkflowTaskViewModel>>(12);
-            builder.AddAttribute(13, "Width", "15em");
-            builder.AddAttribute(14, "Property", "WorkflowTitle");
-            builder.AddAttribute(15, "Title", "Date Completed");
-            builder.AddAttribute(16, "StaticTemplate", (RenderFragment<WorkflowTaskViewModel>)(workflowTask => taskBuilder =>
+            builder.AddAttribute(13, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Width), "15em");
+            builder.AddAttribute(14, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Property), nameof(WorkflowTaskViewModel.WorkflowTitle));
+            builder.AddAttribute(15, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Title), "Date Completed");
+            builder.AddAttribute(16, nameof(GaDataGridColumn<WorkflowTaskViewModel>.StaticTemplate), (RenderFragment<WorkflowTaskViewModel>)(workflowTask => taskBuilder =>
             {
                 // A task with Status 1 shows "Terminated - " followed by its TaskComplete value.
                 // Otherwise the cell shows TaskComplete, or "In Progress" when it is null.
@@ -194,10 +195,10 @@
             builder.CloseComponent();
 
             builder.OpenComponent<GaDataGridColumn<WorkflowTaskViewModel>>(17);
-            builder.AddAttribute(18, "Width", "15em");
-            builder.AddAttribute(19, "Property", "WorkflowFormId");
-            builder.AddAttribute(20, "Title", "Form for Step");
-            builder.AddAttribute(21, "StaticTemplate", (RenderFragment<WorkflowTaskViewModel>)(colData => formBuilder =>
+            builder.AddAttribute(18, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Width), "15em");
+            builder.AddAttribute(19, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Property), nameof(WorkflowTaskViewModel.WorkflowFormId));
+            builder.AddAttribute(20, nameof(GaDataGridColumn<WorkflowTaskViewModel>.Title), "Form for Step");
+            builder.AddAttribute(21, nameof(GaDataGridColumn<WorkflowTaskViewModel>.StaticTemplate), (RenderFragment<WorkflowTaskViewModel>)(colData => formBuilder =>
             {
                 // Tasks without a form id leave this cell empty. Tasks with one get a link to
                 // /record/{id}, labelled from _recordNames.
@@ -219,14 +220,14 @@
             if (_workflowInstance?.Status is 0 or 1)
             {
                 builder.OpenComponent<GaActionLink>(0);
-                builder.AddAttribute(1, "ActionCallBack", EventCallback.Factory.Create(this, TerminateWorkflow));
-                builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, "Terminate Workflow")));
+                builder.AddAttribute(1, nameof(GaActionLink.ActionCallBack), EventCallback.Factory.Create(this, TerminateWorkflow));
+                builder.AddAttribute(2, nameof(GaActionLink.ChildContent), (RenderFragment)(content => content.AddContent(3, "Terminate Workflow")));
                 builder.CloseComponent();
             }
 
             builder.OpenComponent<GaActionLink>(4);
-            builder.AddAttribute(5, "ActionCallBack", EventCallback.Factory.Create(this, GoBack));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "GoBack")));
+            builder.AddAttribute(5, nameof(GaActionLink.ActionCallBack), EventCallback.Factory.Create(this, GoBack));
+            builder.AddAttribute(6, nameof(GaActionLink.ChildContent), (RenderFragment)(content => content.AddContent(7, "GoBack")));
             builder.CloseComponent();
         }
 
